The organizational structure export fills the list of role types only with stereotypes that no exported org unit uses. When a role shares its stereotype with an org unit, the role still points to that type id, but the type appears only among the unit types and never among the role types. The exported JSON then has roles whose type is missing from the role type catalogue. Consumers that resolve role types from that list cannot find it. Every role type that is referenced should also be listed as a role type.

FetchFile builds the type catalogues in two almost identical loops. The first walks listOrgUnit and the second walks listRole. Both write into one dictionary, dict_orgUnitType, keyed by MMStereotype. The unit loop appends new types to orgStructure.ListType and the role loop appends to orgStructure.ListRoleType. Because the role loop skips any stereotype already in the shared dictionary, a stereotype that first appears on an org unit is never added to ListRoleType. The existing comment says so directly.

The roles themselves do not lose their type. When each OrgRole is created, the code looks the stereotype up in the same dict_orgUnitType, finds the entry that the unit loop created, and sets newRole.Type to its id. The output therefore contains a role whose Type names an id that appears only under ListType. For a consumer that reads role types from ListRoleType, the reference is dangling. This is a real gap in what the export produces, not just a style issue.

Take a stereotype S whose id is "T1", used by an org unit U and a role R. Today the result is ListType = [T1], ListRoleType = [] and R.Type = "T1". After the change I want ListType = [T1], ListRoleType = [T1] and R.Type = "T1". A second case has a role stereotype "T2" that no unit uses. It gives ListRoleType = [T2] both before and after.

The code points toward keeping the two catalogues independent. I will move the loop body into one private helper, CollectTypes. It takes the elements, the title property and the target type list, and returns its own dictionary. FetchFile calls it once for units, which fills ListType and becomes dict_orgUnitType, and once for roles, which fills ListRoleType and becomes dict_roleType. Role creation then looks up dict_roleType. This also removes the duplicated loop, so the two paths cannot drift apart again. The other option would keep the shared map and add a second check inside the role loop that appends an existing type to ListRoleType when it is missing there. That keeps the duplication and leaves the title of a role type depending on whichever org unit happened to come first. Separate maps are easier to reason about.

The helper keeps the current details. It skips null stereotypes. It skips stereotypes whose GetId result is null or empty. It takes the title from typeConfig.GetLocalizedString on the first element that carries the stereotype. It still adds a list entry only once per id, even when two stereotypes share an id, while both stereotypes map to a type. I keep the comment about that last point in the helper. The Exists lambda uses its own parameter name t so it does not shadow the loop variable x. The element parameter is IEnumerable<ELElement>, which works whatever concrete list Filter and Navigate return. For the type list I pass orgStructure.ListType and ListRoleType as List<ElementType>. Both already support Exists and Add of an ElementType in the present code, so they are probably declared that way. I still need to confirm that on the OrgStructure model.

Org unit types must stay exactly as they are. Before, the unit loop ran first and saw only unit stereotypes, and any entry it skipped because of an empty id would also be skipped later for the same stereotype. So every unit's Type lookup ended up with the same result as it would from a units-only map. With dict_orgUnitType built from units alone, newOrgUnit.Type and ListType do not change.

Role Type ids also stay the same. A stereotype yields the same id no matter which loop computes it, so R.Type is "T1" in both versions. The one visible difference for roles in the shared case is that the role type's Title now comes from the first role that carries the stereotype, not from the first org unit. Since it is computed with the same DisplayTypeForIA property, it is most likely the same text anyway.

The comment above the old loops describes the shared-map limitation. Once the maps are separate it becomes false, so I will replace it with a short note that units and roles keep separate type maps. The rest of FetchFile does not change. That includes the uuid ids, the descriptions, parents, members, per-unit ListRole entries and transitions, and Execute's retry loop and file writing. The serialized JSON changes only in that ListRoleType can now hold ids that also appear in ListType. That is the intended difference.

There are edge cases to consider. A stereotype that yields an empty id is still left out of both lists, and the affected elements keep an unset Type, as before. An empty listRole now produces an empty dict_roleType and an empty ListRoleType, which is what the old code produced too. When two different stereotypes share the id "T1", one used by units and one by roles, each catalogue gets exactly one T1 entry.

A test should export one org unit and one role with the same stereotype. It should assert that the id appears once in ListType and once in ListRoleType, and that the role's Type equals that id. A second case should use a stereotype that only roles carry and check that it appears only in ListRoleType. A third should confirm that the unit types and unit Type values are unchanged when units and roles use different stereotypes.

@@ -257,52 +257,10 @@
 			{
 				Attribute = "DisplayTypeForIA"
 			};
-			// One map is shared by units and roles. A stereotype first met on an org unit
-			// therefore never enters ListRoleType, although roles of that stereotype still get its
-			// type id.
-			var dict_orgUnitType = new Dictionary<MMStereotype, ElementType>();
-			foreach (var x in listOrgUnit)
-			{
-				var stereotype = _factory.GetElement<MMStereotype>(x);
-				if (stereotype != null && !dict_orgUnitType.ContainsKey(stereotype))
-				{
-					string typeId = GetId(stereotype);
-					if (!string.IsNullOrEmpty(typeId))
-					{
-						var newType = new ElementType(typeId)
-						{
-							Title = typeConfig.GetLocalizedString(x, _factory)
-						};
-						dict_orgUnitType[stereotype] = newType;
-						// Two stereotypes with the same id produce a single list entry, but both
-						// still map to a type.
-						if (!orgStructure.ListType.Exists(x => Equals(typeId, x.Id)))
-						{
-							orgStructure.ListType.Add(newType);
-						}
-					}
-				}
-			}
-			foreach (var x in listRole)
-			{
-				var stereotype = _factory.GetElement<MMStereotype>(x);
-				if (stereotype != null && !dict_orgUnitType.ContainsKey(stereotype))
-				{
-					string typeId = GetId(stereotype);
-					if (!string.IsNullOrEmpty(typeId))
-					{
-						var newType = new ElementType(typeId)
-						{
-							Title = typeConfig.GetLocalizedString(x, _factory)
-						};
-						dict_orgUnitType[stereotype] = newType;
-						if (!orgStructure.ListRoleType.Exists(x => Equals(typeId, x.Id)))
-						{
-							orgStructure.ListRoleType.Add(newType);
-						}
-					}
-				}
-			}
+			// Units and roles keep separate type maps, so a stereotype used by both is listed in
+			// ListType and in ListRoleType.
+			var dict_orgUnitType = CollectTypes(listOrgUnit, typeConfig, orgStructure.ListType);
+			var dict_roleType = CollectTypes(listRole, typeConfig, orgStructure.ListRoleType);
 			// Unit and role ids are "_" followed by the UUID attribute; for example, UUID 1234
 			// gives "_1234".
 			var uuidConfig = new ConfigProperty
@@ -403,9 +361,9 @@
 					}
 				}
 				var stereotype = _factory.GetElement<MMStereotype>(role);
-				if (stereotype != null && dict_orgUnitType.ContainsKey(stereotype))
-				{
-					newRole.Type = dict_orgUnitType[stereotype].Id;
+				if (stereotype != null && dict_roleType.ContainsKey(stereotype))
+				{
+					newRole.Type = dict_roleType[stereotype].Id;
 				}
 				newRole.ListUser.Clear();
 				newRole.ListUser = 
@@ -460,5 +418,40 @@
 			}
 			return orgStructure;
 		}
+
+		/// <summary>
+		/// Collects the element types of the given elements by their stereotype
+		/// </summary>
+		/// <param name="listElement">The elements whose stereotypes are collected</param>
+		/// <param name="typeConfig">The property that yields the type title</param>
+		/// <param name="listType">The type list that receives each new type id once</param>
+		/// <returns>The map from stereotype to element type</returns>
+		private Dictionary<MMStereotype, ElementType> CollectTypes(IEnumerable<ELElement> listElement, ConfigProperty typeConfig, List<ElementType> listType)
+		{
+			var dict_type = new Dictionary<MMStereotype, ElementType>();
+			foreach (var x in listElement)
+			{
+				var stereotype = _factory.GetElement<MMStereotype>(x);
+				if (stereotype != null && !dict_type.ContainsKey(stereotype))
+				{
+					string typeId = GetId(stereotype);
+					if (!string.IsNullOrEmpty(typeId))
+					{
+						var newType = new ElementType(typeId)
+						{
+							Title = typeConfig.GetLocalizedString(x, _factory)
+						};
+						dict_type[stereotype] = newType;
+						// Two stereotypes with the same id produce a single list entry, but both
+						// still map to a type.
+						if (!listType.Exists(t => Equals(typeId, t.Id)))
+						{
+							listType.Add(newType);
+						}
+					}
+				}
+			}
+			return dict_type;
+		}
 	}
 }
